The work front's bindable model tells listeners when any of its properties is replaced, but nothing is said when someone adds a responsible person to the existing list or removes one from it. Screens bound to a work front therefore keep showing a stale list of responsáveis until the whole list is swapped for a new one. Callers need a supported way to add one responsável, remove one, or clear them all, and every real change should raise the usual property-changed notification for Responsaveis. Callers that set Responsaveis directly must keep working as they do now.

Each setter in FrenteTrabalho compares the incoming value with the backing field and calls OnPropertyChanged only on a real difference. Responsaveis follows the same pattern, but its check is object.Equals on the list reference. The comment above the setter already admits the gap: Add or Remove on the current list raises nothing. The list is exposed as IList<ResponsavelFrenteTrabalho>, so nothing stops a caller from mutating it in place, and when one does, every PropertyChanged subscriber misses the change.

Take an instance built with the default constructor and one responsável added. If a caller runs frente.Responsaveis.Add(r), Count goes from 1 to 2 and no event fires. The only way to get a notification today is to build a copy, add to it and assign it back. That is clumsy, and it is easy to forget.

One alternative is to turn the backing list into an ObservableCollection and forward its CollectionChanged. I am not doing that. The setter takes any IList, callers may assign arrays or plain lists, and the full constructor deliberately produces a List through ToList. Changing the runtime type that callers read back, and subscribing and unsubscribing on every replacement, is more than this model needs. It could also affect how the message is serialized. A small set of mutation methods on the model keeps the property type and the stored shape exactly as they are.

So the model gets AdicionarResponsavel, RemoverResponsavel and LimparResponsaveis. Each one changes the list and then raises PropertyChanged with the name Responsaveis, which is the same event the setter raises. Existing listeners therefore need nothing new to react. To make sure the setter and the methods always announce the same name, both go through one private helper, NotificarAlteracaoResponsaveis. Routing the setter through it does not change its behaviour: it still returns early on the same reference and still raises exactly one event otherwise.

The backing list is not always mutable. The setter happily accepts an array, and an array seen as IList<T> reports IsReadOnly as true and throws on Add. It can also hold null, because the setter never guards against it. For those cases the methods do not mutate. They build a new List from the old items plus or minus the one in question and assign it through the Responsaveis setter. The new reference differs from the old one, so the setter raises the event itself. Take Responsaveis = new[] { a } followed by AdicionarResponsavel(b). Today the equivalent Add throws. With the new method, Responsaveis becomes a List holding a and b and one event fires. When the list is null, adding starts a fresh list with just the new item.

RemoverResponsavel returns a bool, following the ICollection Remove convention. It returns false and raises nothing when the list is null or does not contain the item, because no change means no event, which fits the rest of the class. LimparResponsaveis does nothing when the list is null or already empty. On a read-only list it assigns a fresh empty List. AdicionarResponsavel rejects a null argument with ArgumentNullException, since a null responsável has no meaning in this list. Duplicates are not filtered. I do not know how ResponsavelFrenteTrabalho defines equality, and silently dropping an item would be a surprise. Removal relies on Contains and Remove, so it uses whatever equality that type provides, probably reference equality.

On the in-place path the list reference does not change. A listener that only compares references after the event would see the same instance. The event is a signal to re-read the contents, which is what a listener reacting to "Responsaveis changed" should do anyway. Direct mutation through the property still raises nothing, and the setter comment now says so and points to the methods. The header comment gains a sentence describing them too. Nothing else moves: both constructors, the other setters and the attributes stay as they are, and the only new imports needed, for Enumerable and ArgumentNullException, are already there.

A test should pin down several cases. After the default constructor, AdicionarResponsavel fires exactly one PropertyChanged named Responsaveis and Count becomes 1. RemoverResponsavel on a missing item returns false and fires nothing. LimparResponsaveis on an empty list fires nothing. Adding to an array assigned through the setter leaves a writable list holding both items and fires once. Removing the last item from an array gives an empty list. AdicionarResponsavel(null) throws ArgumentNullException.

@@ -3,7 +3,9 @@
  * of ResponsavelFrenteTrabalho. Each setter compares the new value with the stored one and raises
  * PropertyChanged only when they differ, so listeners hear only real changes. The parameterless
  * constructor gives Nome and Responsaveis non-null starting values, while the full constructor
- * fills every property from its arguments.
+ * fills every property from its arguments. Responsaveis can also be changed item by item through
+ * AdicionarResponsavel, RemoverResponsavel and LimparResponsaveis, which raise PropertyChanged for
+ * Responsaveis on every change they make.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +69,9 @@
         [Display(Name = "Responsáveis")]
         public IList<ResponsavelFrenteTrabalho> Responsaveis { get => responsaveis; 
             // List equality here is by reference. Assigning a new list with the same items still
-            // raises the event, while Add or Remove on the current list raises nothing.
-            set { if (object.Equals(this.Responsaveis, value)) return; responsaveis = value; this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Responsaveis))); } }
+            // raises the event, while Add or Remove called directly on the current list raises
+            // nothing; AdicionarResponsavel, RemoverResponsavel and LimparResponsaveis do raise it.
+            set { if (object.Equals(this.Responsaveis, value)) return; responsaveis = value; this.NotificarAlteracaoResponsaveis(); } }
 
         /// <summary>
         /// Keeps subscribers out of serialized output, because the attribute targets the event's
@@ -80,5 +83,54 @@
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs) {
             PropertyChanged?.Invoke(this, eventArgs);
         }
+
+        /// <summary>
+        /// Adds a responsavel and raises PropertyChanged for Responsaveis. When the current list is
+        /// missing or read-only, a new list with the old items plus the new one replaces it.
+        /// </summary>
+        public void AdicionarResponsavel(ResponsavelFrenteTrabalho responsavel) {
+            if (responsavel == null) throw new ArgumentNullException(nameof(responsavel));
+            if (responsaveis == null || responsaveis.IsReadOnly) {
+                Responsaveis = (responsaveis ?? Enumerable.Empty<ResponsavelFrenteTrabalho>()).Concat(new[] { responsavel }).ToList();
+                return;
+            }
+            responsaveis.Add(responsavel);
+            NotificarAlteracaoResponsaveis();
+        }
+
+        /// <summary>
+        /// Removes a responsavel and raises PropertyChanged for Responsaveis. Returns false, without
+        /// raising anything, when the item is not in the list.
+        /// </summary>
+        public bool RemoverResponsavel(ResponsavelFrenteTrabalho responsavel) {
+            if (responsaveis == null || !responsaveis.Contains(responsavel)) return false;
+            if (responsaveis.IsReadOnly) {
+                var restantes = responsaveis.ToList();
+                restantes.Remove(responsavel);
+                Responsaveis = restantes;
+                return true;
+            }
+            responsaveis.Remove(responsavel);
+            NotificarAlteracaoResponsaveis();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every responsavel and raises PropertyChanged for Responsaveis, unless the list is
+        /// already missing or empty.
+        /// </summary>
+        public void LimparResponsaveis() {
+            if (responsaveis == null || responsaveis.Count == 0) return;
+            if (responsaveis.IsReadOnly) {
+                Responsaveis = new List<ResponsavelFrenteTrabalho>();
+                return;
+            }
+            responsaveis.Clear();
+            NotificarAlteracaoResponsaveis();
+        }
+
+        private void NotificarAlteracaoResponsaveis() {
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Responsaveis)));
+        }
     }
 }
